The color-management configuration can be loaded from its encrypted file, but the program has no way to write one back, so a changed ColorManageConfig is lost and a new file must be prepared elsewhere. Callers should be able to save a ColorManageConfig to a path in the same stored format, so that GetColorManageConfig reads it back and existing files still load. They need to learn whether the save worked. Any failure should be logged rather than thrown, a null configuration should be refused, a missing folder should be created, and a failed write must not destroy the previous file.

The opening comment of the file describes a single direction. Text is read as UTF-8, taken as Base64 of DES-encrypted data, decrypted, and deserialized from JSON into a ColorManageConfig. The same comment calls Encrypt the matching inverse and says that key bytes, IV and encoding must agree for a file to round-trip. Half of the save path therefore exists already, but it is a private method, and the comment mentions no public operation that produces a file.

The missing pieces are the steps on either side of Encrypt. Something has to turn the object into JSON, and something has to put the Base64 text on disk. A public method then has to run them in the reverse of the loading order: serialize, encrypt, write. I call it SaveColorManageConfig and give it the path first, as GetColorManageConfig does, followed by the configuration.

I considered making Encrypt public and leaving the rest to callers. That would spread knowledge of the stored format over the program, because each caller would have to choose JSON settings, a text encoding and a way of writing the file. This class already owns the format for reading, so it should own it for writing too.

For error reporting I follow the convention in the opening comment: failures are logged and do not reach the caller as exceptions. A load can signal failure through null, but a save has no object to return, so a bool is the natural result. True means that the file is in place, and false means that the reason is in the log.

Encrypt does not yet fit that promise. Its catch block evaluates exEncrypt.ToString(), discards the string and returns "". If key setup inside the try or the transform failed during a save, the caller would get false and the log would stay silent. I replace that statement with a SystemLogCtrl.Error call and keep the empty string as the return value. An empty result is an unambiguous failure signal, because padding guarantees at least one ciphertext block even for an empty source string. The save method can therefore stop on an empty result without logging a second time.

The key string is written out twice today, once as a local in Encrypt and once as a local in Decrypt. As long as only one direction matters, a mismatch between them can go unnoticed. Once the program writes its own files, changing one copy and missing the other would produce files that it can no longer load. I move the string unchanged into one private constant, CipherKey, and let both methods derive key and IV from it through Encoding.Default exactly as now. The derived bytes stay the same, so existing files remain readable.

For the JSON step I use JsonConvert.SerializeObject with no explicit settings, which fits the opening comment's plain account of JSON being deserialized into a ColorManageConfig. The new GetJsonSerialization catches only JsonException, logs it and returns an empty string, which the save method again treats as failure. An exception of any other type goes to the handler in the save method. I still have to check that ColorManageConfig has no members that serialize but do not deserialize, since that depends on its own definition.

A null configuration needs an explicit decision. Without a check, SerializeObject(null) returns the four characters null, which encrypt to one 8-byte block and become 12 Base64 characters. The save would report success, yet loading that file would give null, the same answer as for a file that cannot be used. With the check, SaveColorManageConfig(path, null) logs an error, returns false and leaves the disk untouched.

Writing directly over the target would be the shortest solution, but opening an existing file for overwriting truncates it first. If the disk filled up or the process ended at that moment, the old configuration would be gone and the new one incomplete. WriteStringToFile therefore writes a temporary file next to the target and swaps it in only after the stream is closed. File.Replace requires an existing destination, so it serves the overwrite case, and File.Move serves the first save.

The temporary file has to be in the same folder, because File.Replace does not work across volumes. Its name contains a new Guid, so two overlapping saves do not write into each other's temporary file or delete it. With two savers on an existing target, the later swap normally wins. Two simultaneous first saves can collide in File.Move, and then one of them gets an IOException, which becomes a logged false. A finally block deletes the temporary file. After a successful swap that file no longer exists, and File.Delete accepts a missing file without complaint.

Paths need a little care as well. For a bare name such as color.cfg, Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory rejects that. I resolve the path with Path.GetFullPath first, so the directory is the current one and creating it does nothing. A target such as conf\color.cfg with no conf folder gets the folder created. A null path makes GetFullPath throw an ArgumentNullException, which the save method logs and turns into false.

The written text is pure Base64, so I use a UTF8Encoding without a byte order mark, and the file contains nothing but ciphertext characters. As an example, JSON of 20 bytes is padded to 24 bytes of ciphertext and gives 32 Base64 characters, so the file is exactly 32 bytes long. Under the present code the same 20 bytes can pass through Encrypt and yield the same 32 characters, but no step puts them into a file. Chinese text in the configuration is safe too, because Encrypt converts its source string to bytes before the Base64 step, and the file itself stays ASCII.

The tests should center on the round trip. They should save a populated ColorManageConfig that includes Chinese text, load it with GetColorManageConfig and compare the values, first with no file present and then over an existing one. A file produced before this change should still load, which guards the shared constant. Further cases should cover a null configuration, a null path and a missing folder.

One more test should hold the target open without sharing and then save to it. The result should be false, the old content should still be there after the handle is released, and no .tmp file should remain in the folder. Finally, the opening comment has to describe both directions, because it currently speaks only of loading and of callers of GetColorManageConfig. The signature of GetColorManageConfig does not change, so code that only loads has nothing to adapt.

@@ -1,9 +1,11 @@
 /*
  * Loads the color-management configuration by reading the file as UTF-8 text, treating that text
  * as Base64 of DES-encrypted data, decrypting it and deserializing the resulting JSON into a
- * ColorManageConfig. Encrypt is the matching inverse, and it must use the same key bytes, IV and
- * encoding for a file to round-trip. Failures along the way are logged and turned into null or
- * empty results rather than thrown to callers of GetColorManageConfig.
+ * ColorManageConfig. Saving runs the same steps in reverse: the object is serialized to JSON,
+ * encrypted by Encrypt and written as Base64 text. Encrypt and Decrypt must use the same key
+ * bytes, IV and encoding for a file to round-trip. Failures along the way are logged and turned
+ * into null, false or empty results rather than thrown to callers of GetColorManageConfig and
+ * SaveColorManageConfig.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
 {
     public class ColorManageConfigHelper
     {
+        // Encrypt and Decrypt both derive key and IV from this one string through
+        // Encoding.Default, and each must come out as the 8 bytes that DES requires.
+        private const string CipherKey = "KEY_HERE";
+
         public static ColorManageConfig GetColorManageConfig(string configfile)
         {
             try
@@ -42,6 +48,47 @@
                 // Base64 in Decrypt; it is logged and null is returned.
                 SystemLogCtrl.Error("读取配置文件出错：" + ex.ToString());
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 保存颜色管理配置，保存后的文件可由GetColorManageConfig读取
+        /// </summary>
+        /// <param name="configfile">配置文件路径</param>
+        /// <param name="config">要保存的配置</param>
+        /// <returns>成功返回true；失败时记录日志并返回false</returns>
+        public static bool SaveColorManageConfig(string configfile, ColorManageConfig config)
+        {
+            // A null config would be stored as the JSON text null and read back as null, which
+            // looks the same as a file that cannot be used, so it is refused.
+            if (config == null)
+            {
+                SystemLogCtrl.Error("保存配置文件出错：配置为空");
+                return false;
+            }
+
+            try
+            {
+                // Both steps log their own failure and then return an empty string.
+                string configStr = GetJsonSerialization<ColorManageConfig>(config);
+                if (string.IsNullOrEmpty(configStr))
+                {
+                    return false;
+                }
+
+                string encryptedStr = Encrypt(configStr);
+                if (string.IsNullOrEmpty(encryptedStr))
+                {
+                    return false;
+                }
+
+                WriteStringToFile(configfile, encryptedStr);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error("保存配置文件出错：" + ex.ToString());
+                return false;
             }
         }
 
@@ -79,6 +126,47 @@
         }
 
         /// <summary>
+        /// 将字符串写入某文件，已有的文件会被替换
+        /// </summary>
+        private static void WriteStringToFile(string filepath, string content)
+        {
+            string fullPath = Path.GetFullPath(filepath);
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            // The text goes to a temporary file in the same folder first, so a failed write
+            // leaves the previous file as it was.
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream FS = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    StreamWriter SW = new StreamWriter(FS, new UTF8Encoding(false));
+                    SW.Write(content);
+                    SW.Close();
+                }
+
+                // File.Replace needs an existing destination, so the first save uses File.Move.
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap, because the temporary file is gone.
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
         /// Json反序列化-从Json字符串中恢复为对象
         /// </summary>
         /// <typeparam name="T">自定义类型</typeparam>
@@ -100,17 +188,33 @@
         }
 
         /// <summary>
+        /// Json序列化-将对象转换为Json字符串
+        /// </summary>
+        /// <typeparam name="T">自定义类型</typeparam>
+        /// <param name="data">自定义类型数据</param>
+        /// <returns>JSON文本，失败时返回空字符串</returns>
+        private static string GetJsonSerialization<T>(T data)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(data);
+            }
+            catch (JsonException ex)
+            {
+                SystemLogCtrl.Error("对象转换成Json出错：" + ex.ToString());
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 加密
         /// </summary>
         /// <param name="sourceString"></param>
-        /// <returns></returns>
+        /// <returns>Base64密文，失败时返回空字符串</returns>
         private static string Encrypt(string sourceString)
         {
-            // Key and IV are both derived from this one string through Encoding.Default, and each
-            // must come out as the 8 bytes that DES requires.
-            string Key = "KEY_HERE";
-            byte[] bytesKey = System.Text.Encoding.Default.GetBytes(Key);
-            byte[] bytesIV = System.Text.Encoding.Default.GetBytes(Key);
+            byte[] bytesKey = System.Text.Encoding.Default.GetBytes(CipherKey);
+            byte[] bytesIV = System.Text.Encoding.Default.GetBytes(CipherKey);
 
             DESCryptoServiceProvider desCryptoProvider = new DESCryptoServiceProvider();
             using (MemoryStream memStream = new MemoryStream())
@@ -135,7 +239,7 @@
                 }
                 catch (Exception exEncrypt)
                 {
-                    exEncrypt.ToString();
+                    SystemLogCtrl.Error("加密出错：" + exEncrypt.ToString());
                     return "";
                 }
             }
@@ -148,9 +252,8 @@
         /// <returns></returns>
         private static string Decrypt(string encryptedString)
         {
-            string Key = "KEY_HERE";
-            byte[] decryptKey = System.Text.Encoding.Default.GetBytes(Key);
-            byte[] decryptIV = System.Text.Encoding.Default.GetBytes(Key);
+            byte[] decryptKey = System.Text.Encoding.Default.GetBytes(CipherKey);
+            byte[] decryptIV = System.Text.Encoding.Default.GetBytes(CipherKey);
             DESCryptoServiceProvider desCryptoProvider = new DESCryptoServiceProvider();
 
             //// 将解密的二进制流到内存流
